When two caption controls share some columns, the draggable area is cut back to the bounding box of both. A short button that slightly overlaps a tall one loses the free strip above and below it, and the space between two stacked controls is lost entirely, so the user cannot drag the window from caption that looks empty. Every part of the strip that no control covers should be draggable, and no control may ever be covered. Overlapping controls may now yield more rectangles than before. Layouts whose controls share no columns must give the same rectangles in the same order.

The present pass walks the clipped holes from left to right and folds each one that starts before the previous right edge into a single tuple of Left, Right, Top and Bottom. Top becomes the smaller of the two tops and Bottom the larger of the two bottoms, so the merged entry is a bounding box. The strip is then emitted around that box: a full-height piece to its left, one piece above and one below.

The bounding box is exact for a single hole and wrong for most combinations. The merge test only looks at columns, so two holes that merely share a few columns are treated as one solid block over their whole joint width and height. The result is safe, since no control ever ends up under a draggable piece, but it gives up caption that nothing occupies. The example in the comment shows the loss and presents it as expected.

Take that example: strip (0,0,100,30) with holes (10,5,20,10) and (25,0,10,30). Today the two become columns 10–35 spanning 0–30, and the output is (0,0,10,30) and (35,0,65,30). Yet in columns 10–25 only the first hole is present, and it covers rows 5–15. Rows 0–5 and 15–30 there are free and should be draggable. With the new code the output is (0,0,10,30), (10,0,15,5), (10,15,15,15) and (35,0,65,30).

Stacked controls are the second case. With the same strip and holes (10,0,20,10) and (10,20,20,10), the box spans rows 0–30, so today only (0,0,10,30) and (30,0,70,30) come out. The band between the two controls disappears. The new code also yields (10,10,20,10) between those two pieces. This case rules out a small fix: the above-and-below form has no way to express a gap in the middle of a column.

One tempting alternative is to merge only when holes overlap vertically as well. It does not work with this loop. The cursor moves to the right edge of each entry, and two entries sharing columns would each emit pieces over the same columns, with one entry's piece above or below running straight over the other control. That would be worse than losing area, because an owned piece on top of a button probably takes its clicks.

So I keep the grouping by columns and change what a group remembers. It holds its left and right edge as before, plus the holes that belong to it, instead of a joint top and bottom. Between groups nothing changes: the full-height piece is still emitted from the cursor to the group's left edge. Inside a group, AddAround cuts the columns at every left and right edge of its holes. No hole begins or ends inside such a column, so the free rows are the same across its whole width, and sampling at the column's left edge is enough.

FreeSpans finds those rows by walking the holes that cover the column from top to bottom with a cursor of its own. It adds a span whenever a hole starts below the cursor, and advances the cursor with Math.Max. The maximum matters: a small control lying inside a taller one must not pull the cursor back up and open a span over the taller one. The coverage test takes X as inside and Right as outside, which matches how the half-open columns are built.

Cutting at every edge alone would leave needless slivers. Suppose a control (10,5,20,10) contains a smaller one at (12,7,5,5). The edges are 10, 12, 17 and 30, giving three columns that all have rows 0–5 and 15–30 free in the example strip. Today that layout gives a single piece above and a single piece below, and there is no reason to break them up. Joining neighbouring columns with equal spans gives (10,0,20,5) and (10,15,20,15), just as now. Comparing the span lists with SequenceEqual works directly, because value tuples compare by value.

I deliberately join columns only within a group, never across groups. Holes that touch at an edge stay in separate groups because the test is strict, and today each one gets its own piece above and below. Joining them would be harmless geometrically, but it would change the rectangles for layouts that have no overlap at all, and a consumer might compare or index the list. A group of one hole yields one column whose spans are the rows above and below it, in that order, so such layouts keep their result exactly.

The visible difference is therefore limited to groups with more than one hole, where there can be extra pieces. Whatever turns these rectangles into the window's title bar probably takes a list of any length, but that should be checked for an assumption of at most three pieces per control. The work per group grows with the square of its hole count, since each column looks at all of them. A caption carries few controls, so I prefer the plain form to an incremental sweep.

Several comments need to follow. The file header speaks of merged holes and up to three pieces, the comment above the list says that overlapping holes are merged into one, and the example states the result that is about to change. The remark on the strict test stays true, because the zero-width piece between touching groups is still dropped by Add. I also state the guarantee on Compute itself: the pieces cover exactly the uncovered part of the strip and do not overlap each other.

Tests should pin both worked examples with their exact lists, the contained control with its unsplit pieces, and two touching holes that still produce separate pieces. Beyond those, a property check is worth having: for a handful of overlapping layouts, walk every pixel of a small strip and assert that it lies in exactly one returned piece if no control covers it, and in none otherwise. That catches both lost caption and a piece lying over a control, whatever the shape of the group.

@@ -1,7 +1,8 @@
 /*
  * Turns a caption strip and the bounds of its clickable controls into the draggable rectangles
- * that remain: controls are clipped to the strip, sorted and merged left to right, and the strip
- * around each merged hole is emitted as up to three pieces.
+ * that remain: controls are clipped to the strip, sorted and grouped left to right, the strip
+ * between groups is emitted at full height, and each group is cut into columns that keep whatever
+ * height its controls leave free.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 {
     /// <summary>
     /// <paramref name="strip"/> and every element of <paramref name="interactive"/> are physical pixels,
-    /// on the same side of whatever transform produced them.
+    /// on the same side of whatever transform produced them. The result covers exactly the part of the
+    /// strip that no interactive rectangle covers, and its pieces never overlap each other.
     /// </summary>
     public static IReadOnlyList<PixelRect> Compute(PixelRect strip, IEnumerable<PixelRect> interactive)
     {
@@ -63,37 +65,83 @@
             .OrderBy(r => r.X)
             .ToList();
 
-        // Overlapping holes are merged into one.
-        var merged = new List<(int Left, int Right, int Top, int Bottom)>();
+        // Holes that share columns are handled together, but each keeps its own bounds: their joint
+        // bounding box would swallow caption that none of them covers.
+        var groups = new List<(int Left, int Right, List<PixelRect> Holes)>();
         foreach (var hole in holes)
         {
             // The test is strict: a hole starting exactly at the previous Right stays separate,
             // and the zero-width gap between the two is dropped by Add.
-            if (merged.Count > 0 && hole.X < merged[^1].Right)
+            if (groups.Count > 0 && hole.X < groups[^1].Right)
             {
-                var last = merged[^1];
-                merged[^1] = (last.Left, Math.Max(last.Right, hole.Right), Math.Min(last.Top, hole.Y), Math.Max(last.Bottom, hole.Bottom));
+                var last = groups[^1];
+                last.Holes.Add(hole);
+                groups[^1] = (last.Left, Math.Max(last.Right, hole.Right), last.Holes);
             }
             else
             {
-                merged.Add((hole.X, hole.Right, hole.Y, hole.Bottom));
+                groups.Add((hole.X, hole.Right, new List<PixelRect> { hole }));
             }
         }
 
         var into = new List<PixelRect>();
         var cursor = strip.X;
-        // Example: strip (0,0,100,30) with holes (10,5,20,10) and (25,0,10,30) merges to columns
-        // 10–35 spanning 0–30, giving (0,0,10,30) and (35,0,65,30); the zero-height pieces above
-        // and below are dropped.
-        foreach (var (left, right, top, bottom) in merged)
+        // Example: strip (0,0,100,30) with holes (10,5,20,10) and (25,0,10,30) forms one group over
+        // columns 10–35. Columns 10–25 are free above and below the first hole and 25–35 are full,
+        // giving (0,0,10,30), (10,0,15,5), (10,15,15,15) and (35,0,65,30).
+        foreach (var (left, right, members) in groups)
         {
             Add(into, new PixelRect(cursor, strip.Y, left - cursor, strip.Height));
-            Add(into, new PixelRect(left, strip.Y, right - left, top - strip.Y));
-            Add(into, new PixelRect(left, bottom, right - left, strip.Bottom - bottom));
+            AddAround(into, strip, members);
             cursor = right;
         }
         Add(into, new PixelRect(cursor, strip.Y, strip.Right - cursor, strip.Height));
         return into;
+    }
+
+    /// <summary>
+    /// Adds what a group of holes leaves free within its own columns, left to right and top to bottom.
+    /// </summary>
+    private static void AddAround(List<PixelRect> into, PixelRect strip, List<PixelRect> holes)
+    {
+        // No hole starts or ends between two neighbouring edges, so each column has one set of free rows.
+        var edges = holes
+            .SelectMany(r => new[] { r.X, r.Right })
+            .Distinct()
+            .OrderBy(x => x)
+            .ToList();
+
+        var columns = new List<(int Left, int Right, List<(int Top, int Bottom)> Free)>();
+        for (var i = 0; i + 1 < edges.Count; i++)
+        {
+            var free = FreeSpans(strip, holes, edges[i]);
+            // Neighbours with the same free rows are joined, so a hole inside another adds no slivers.
+            if (columns.Count > 0 && columns[^1].Free.SequenceEqual(free))
+                columns[^1] = (columns[^1].Left, edges[i + 1], free);
+            else
+                columns.Add((edges[i], edges[i + 1], free));
+        }
+
+        foreach (var (left, right, free) in columns)
+        {
+            foreach (var (top, bottom) in free)
+                Add(into, new PixelRect(left, top, right - left, bottom - top));
+        }
+    }
+
+    /// <summary>The rows of the strip that no hole covers at column <paramref name="x"/>.</summary>
+    private static List<(int Top, int Bottom)> FreeSpans(PixelRect strip, List<PixelRect> holes, int x)
+    {
+        var free = new List<(int Top, int Bottom)>();
+        var cursor = strip.Y;
+        foreach (var hole in holes.Where(r => r.X <= x && x < r.Right).OrderBy(r => r.Y))
+        {
+            if (hole.Y > cursor) free.Add((cursor, hole.Y));
+            // A hole may end above one already passed, so the cursor never moves back up.
+            cursor = Math.Max(cursor, hole.Bottom);
+        }
+        if (strip.Bottom > cursor) free.Add((cursor, strip.Bottom));
+        return free;
     }
 
     /// <summary>Adds the rectangle unless it is empty.</summary>
